Using the shake item leaves the pit's transition permanently faster. The shake sets both of the pit transition's move durations to the 0.1 second shake interval and never sets them back. After the item has been used, every later move of the pit through that transition runs at shake speed instead of its own configured speed.

The shake should only affect the pit while it is shaking. Once the pit is back at its original position, its move durations should be whatever they were before the item was used, so the rest of the gameplay behaves as it did before.

ShakePit drives the pit through nine legs using the pit's GeneralTransition, pitGt. Before the first leg it writes shakeDrtInterval into both pitGt.durationMoveToA and pitGt.durationMoveToB so that each leg takes 0.1 seconds. The coroutine's last step sets posB back to pitOriPos and calls StartMovingToB, and then the coroutine simply ends. Nothing ever writes the durations again. The code even says so in a comment: both durations stay at shakeDrtInterval on pitGt after the shake ends.

That is a real defect rather than a harmless leftover, because pitGt is a shared transition on the gameplay controller, not something this component owns. Whatever else moves the pit through it, and probably something does, since it is exposed as a GeneralTransition with A and B legs, inherits the shortened timing. Suppose the pit was set up with durations of 0.8 and 0.6 seconds. Today, after one shake both read 0.1, so the next StartMovingToA finishes in a tenth of a second. It should take 0.8.

The fix has two parts. The coroutine first remembers the two durations, and once the shake is over it writes them back. I capture them in locals at the very top of ShakePit, before any shake value is written. Capturing them in StartShaking would also be early enough. Keeping capture and restore inside the same coroutine, though, makes each shake self-contained, and the saved values cannot be overwritten by anything between the button press and the first frame of the coroutine.

Timing the restore needs care. The last leg starts with StartMovingToB and runs for shakeDrtInterval. If I restored the durations immediately after that call, a transition that reads its duration every frame would probably stretch the return leg to the original duration, for example 0.6 seconds instead of 0.1. So I wait shakeDrtInterval after the final call, as the coroutine already does between the other legs. Coroutines resume after Update, and WaitForSeconds can end just before the leg's elapsed time strictly passes its duration. For that reason I also yield one more frame before restoring, so the return leg has almost certainly reached pitOriPos by then. The restore only touches the two durations.

I deliberately leave posA and posB alone. After the shake the pit rests at posB, which equals pitOriPos, and the transition is presumably in a staying-at-B state. Writing some earlier posB back while the state says it is staying at B would make the stored endpoint disagree with where the pit actually is. Whether other code relies on the old endpoints still has to be checked, and it is a separate question from the duration leak the comment admits to. The final A leg also leaves posA at shakeLeftTopPos, but the next real move will set its own endpoints, whereas durations are probably configured once and then reused.

With the new lines, the same example gives 0.1 second legs throughout the shake. The pit returns to pitOriPos, and about one interval plus one frame later durationMoveToA is 0.8 and durationMoveToB is 0.6 again. If the durations were already 0.1 before the shake, nothing observable changes. StartShaking, DisableUsedBtn and itemNumber keep their signatures and behaviour, so code that adds the component or looks items up by itemNumber is unaffected.

One edge case is two shakes overlapping, for instance from two different items used within about a second of each other. The second coroutine would then capture the already shortened values. Whether the item rules allow that probably depends on the gameplay controller and still has to be checked. Each item's own button disables itself on use, so a single item cannot start a second shake.

Two comments need to change with the code. The one claiming the durations stay at shakeDrtInterval becomes false, so it now says they are restored. The file header gains a sentence about the restore. A test should run a shake on a pitGt with distinct non-0.1 durations and assert that both are back to their original values after the coroutine completes. It should also check that the pit's position equals pitOriPos at that point, and that during the shake both durations read shakeDrtInterval.

@@ -3,7 +3,8 @@
  * position, then uses a coroutine to drive the pit's GeneralTransition back and forth between
  * those corners in short timed legs, and greys out the item's button. The coroutine sets posA and
  * posB before each StartMovingToA or StartMovingToB call, so each leg reads the endpoints chosen
- * just before it.
+ * just before it. Once the last leg has had time to finish, the pit's two move durations are put
+ * back to what they were before the shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 	}
 	private IEnumerator ShakePit()
 	{
+		// Remember the pit's own leg durations so the shake does not leave them shortened.
+		float oriDurationMoveToA = GameplayControl.gpControl.pitGt.durationMoveToA;
+		float oriDurationMoveToB = GameplayControl.gpControl.pitGt.durationMoveToB;
 		
 		// Nine 0.1 s legs: original to right-top, then left-bottom, right-top, left-bottom,
 		// right-bottom, left-top, right-bottom, left-top, and back to original. Only the endpoint
@@ -69,7 +73,8 @@
 		GameplayControl.gpControl.pitGt.posA = GameplayControl.gpControl.pitOriPos;
 		
 		GameplayControl.gpControl.pitGt.posB = shakeRightTopPos;
-		// Both durations stay at shakeDrtInterval on pitGt after the shake ends.
+		// Both durations are shortened to shakeDrtInterval only for the shake and restored once
+		// the last leg has finished.
 		GameplayControl.gpControl.pitGt.durationMoveToA = shakeDrtInterval;
 		GameplayControl.gpControl.pitGt.durationMoveToB = shakeDrtInterval;
 		GameplayControl.gpControl.pitGt.StartMovingToB();
@@ -97,6 +102,12 @@
 		yield return new WaitForSeconds(shakeDrtInterval);
 		GameplayControl.gpControl.pitGt.posB = GameplayControl.gpControl.pitOriPos;
 		GameplayControl.gpControl.pitGt.StartMovingToB();
+		// Let the return leg finish before handing the pit its own durations back; the extra
+		// frame covers a leg that has not quite arrived when the wait ends.
+		yield return new WaitForSeconds(shakeDrtInterval);
+		yield return null;
+		GameplayControl.gpControl.pitGt.durationMoveToA = oriDurationMoveToA;
+		GameplayControl.gpControl.pitGt.durationMoveToB = oriDurationMoveToB;
 		
 	}
 }
